When the already-built dialog picks a selfie character that is already active, that character is switched off and straight back on, which restarts its animation and enable logic. A character that is already showing should stay on undisturbed, with still exactly one visible afterwards.

ChooseSelfieCharacter picks one entry from selfieCharacters, then walks the whole list calling SetActive(false) on every entry, including the one it has just picked, and finally calls SetActive(true) on the pick. The end state is right, but the route is not neutral for a character that was active beforehand. In Unity an inactive-then-active round trip within an active hierarchy fires OnDisable and OnEnable, stops coroutines on that object, and by default resets its Animator to the entry state. That probably matters whenever a character is left enabled in the prefab, or when the dialog is configured again while it is up.

The choice is already known before the loop starts, so the loop can simply leave that entry alone. I considered collapsing everything into one call per character, passing the comparison result to SetActive. That would also avoid the round trip, but it would let the chosen character come on before later ones in the list have gone off. Keeping the hide loop and the final SetActive(true) preserves the present order, where every other character is hidden first. SetActive(true) on an object whose own flag is already set does nothing, so the last call needs no condition.

Take a list of A, B and C with only A active. If A is picked, today A goes off, B and C are told to stay off, and A comes back on; with the new check A is never touched by the loop and the final call changes nothing. If B is picked, both versions turn A off and B on, so that case is unaffected. Should the same object sit in the list twice, every occurrence of the pick is skipped, and it still ends up active.

The summary comment says every character is hidden first, which stops being true, so it has to be reworded. A test should pin down that an already active pick receives no OnDisable, and that exactly one character is active whichever entry is picked.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is empty; otherwise it hides every character and then shows
-        /// the one returned by Any, so exactly one is left active.
+        /// Does nothing when the list is empty; otherwise it hides every character except the one
+        /// returned by Any and then shows that one, so exactly one is left active. A chosen
+        /// character that is already active is never switched off in between, so its animation
+        /// keeps running.
         /// </summary>
         void ChooseSelfieCharacter ()
         {
@@ -85,7 +87,11 @@
                 var selfieCharacter = selfieCharacters.Any();
                 foreach (var character in selfieCharacters)
                 {
-                    character.gameObject.SetActive(false);
+                    // Toggling the chosen character off and on again would restart it.
+                    if (character != selfieCharacter)
+                    {
+                        character.gameObject.SetActive(false);
+                    }
                 }
                 selfieCharacter.gameObject.SetActive(true);
             }
